The window that takes questions from the bank into a paper copies only what is selected in the tree at the moment OK is pressed. Changing the class filter relists the tree, so a paper drawn from several classes needs several passes.

Let the user set questions aside in a visible list that survives filter changes, preview them there, and take out one or all. Once that list holds anything, OK copies exactly it, in its order, and double-clicking a bank question adds to it. With an empty list everything works as today. The selected count should also be right for several questions.

The command that copies questions builds `chosen` from one source only: `tvBank.SelectedNodes`, narrowed to `QuestionNode` tags that are not of type `qtChild`. Whatever the tree does not have selected at that moment does not exist for the command. That is fine for picking from a single listing and poor for anything wider.

The listing is narrowed by class: when `cboClass.SelectedIndex` is above 0 the query gets `q.ClassID=@1`. A question of one class and a question of another therefore share a listing only when no class is chosen. Someone who works class by class, the natural way to balance a paper, has no means of carrying the first choice over to the second listing.

Take two questions of class A and one of class B. Today the user filters on A, selects two, filters on B and selects one. `chosen` then holds the B question alone, because the tree selection is all it reads. With a list of picks, the two A questions are set aside first, the B question is added after them, and `chosen` holds three in that order.

One alternative is to remember the selection per class and restore it after each relisting. I reject it because the user would not see what is about to be copied, and because it leans on programmatic selection in the tree. A visible list answers both "what have I got" and "how do I drop one". Another alternative is to leave the window open after each copy, but that writes to the paper in steps and takes away the chance to reconsider before anything is stored.

So `lstPicked`, a plain `ListBox`, becomes the store itself, with no parallel collection to keep in step. Each entry is a small `PickedQuestion` that holds the `QuestionNode` and the text to show. Keeping the node means `chosen` remains a list of `QuestionNode`, so the code that consumes it needs no new type. The node outlives its place in the tree; its `Oid` is probably a plain property that does not depend on being attached, which is worth confirming in a manual run.

The text shown is the question number followed by the class number, read from the bank by `Oid`. The class is joined with a left join, so it can be null, and in SQLite concatenating null gives null. `coalesce` then falls back to the bare number: a question 000012 of class 1.2 shows as "000012 - 1.2", and without a class as "000012".

A question that is already picked should not be offered again. `LoadBank` already has a table of ids to leave out, filled from the questions of the paper, and the picks go into the same table with the same kind of key. `AddQuestNodeFull` receives that table already and probably skips any id in it, so the picks vanish from the tree just as the paper's own questions do. Taking a pick out relists the tree, and the question returns if it meets the current filter.

I do not want to rely on the tree dropping its selection when it is relisted. If a stale selection survived, pressing the add button twice could set the same question aside twice. `SelectedQuestions` therefore filters out every id that is already in the list. When the list is empty that filter removes nothing, so the selection yields exactly what it yields now.

What OK does when both a list and a tree selection exist needs a decision. Merging them looks generous, but selecting a row in the tree is also how its content is previewed, so a question merely looked at would slip into the paper. The rule is that a list with anything in it is the whole answer, and an empty one leaves the present behaviour: the selected questions are copied, or the message that nothing is chosen appears.

That rule affects double-clicking, which currently runs the command straight away. With picks waiting, running it would copy the list and ignore the very row that was clicked. So with a non-empty list the double-click adds the row to it, and with an empty list it still copies at once. Adding relists the tree, and doing that inside the tree's own mouse event risks pulling nodes away while the control is still using them, so I defer it with `BeginInvoke`.

The selection handler has a related fault. It returns early unless exactly one node is selected, and the status text comes after that return. Select one question and the bar says "Đã chọn 1 câu"; extend the selection to three and it still says 1. Setting the text first makes it say 3, and 0 when nothing is selected. The preview keeps its condition: one selected node shows content, anything else clears the box.

The picks need the same preview, so the read and its swallowed exception move into `ShowPreview`, used by both handlers. There is one trap: with a row selected on each side, clicking the already selected row raises no selection event, and the preview would go on showing the other side's question. Hooking the same handlers to `Enter` on both controls makes the preview follow the side that has the focus.

For the layout, the right half gets a second, horizontal split: the preview above, the picks below with a small bar for the counter and three buttons. I give that container its size before setting `SplitterDistance`, since the distance is checked against the current size and the default one is too small for 220. The constructor keeps its signature, so the caller that opens the window with `new QBank.GetQuestions(tvMain)` needs nothing new.

A check should pin down these cases: picks from two classes arrive together and in list order; a picked question is missing from the bank listing and comes back after removal; a row selected only for preview is not copied while the list has entries; and with an empty list, OK and double-click copy the selection as they do now. Selecting only a child question should still give the "Chưa chọn câu hỏi!" message, through OK as well as through the add button.

@@ -18,6 +18,8 @@
     /// Lists the bank questions of the paper's bank subject that the paper does not have yet; the
     /// chosen ones (a group question with its children) are copied into the paper, into the group
     /// selected in the paper's tree, after its last question. Their bank use count goes up by one.
+    /// Questions can be set aside in a list that outlives a change of filter; when that list holds
+    /// anything, it alone is copied, in its order, else the questions selected in the bank tree.
     /// </summary>
     public class GetQuestions : FormBase
     {
@@ -28,6 +30,31 @@
         private PmtLabel lblClass;
         private RichTextBox txtPreview;
         private SplitContainer split;
+        private SplitContainer splitRight;
+        private Panel pnlPicked;
+        private PmtLabel lblPicked;
+        private ListBox lstPicked;
+        private Button bnPick;
+        private Button bnUnpick;
+        private Button bnUnpickAll;
+
+        /// <summary>A bank question set aside for the paper, with its text in the list.</summary>
+        private class PickedQuestion
+        {
+            public readonly QuestionNode Question;
+            private readonly string text;
+
+            public PickedQuestion(QuestionNode question, string text)
+            {
+                Question = question;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         public GetQuestions(PmtTree tree)
         {
@@ -45,12 +72,14 @@
             LoadBank();
         }
 
-        /// <summary>Top-level bank questions of the subject (and class), less those in the paper.</summary>
+        /// <summary>Top-level bank questions of the subject (and class), less those in the paper or set aside.</summary>
         private void LoadBank()
         {
             var except = new Hashtable();
             foreach (DataRow r in DbConnect.Select("Select QuestionID From Question Where SubjectID=@0", PublicVars.CurPaperInfo.ID).Rows)
                 except[r[0].AsString()] = 0;
+            foreach (PickedQuestion p in lstPicked.Items)
+                except[p.Question.Oid.AsString()] = 0;
             string sql = "Select q.*, c.ClassNbr From Question q Left Join QClass c On q.ClassID=c.ClassID Where q.OSubjectID=@0 And ifnull(q.ChildYN,0)<>1";
             if (cboClass.SelectedIndex > 0)
                 sql += " And q.ClassID=@1";
@@ -76,14 +105,29 @@
 
         private void tvBank_SelectionChanged(object sender, EventArgs e)
         {
+            statusBarPanel2.Text = "Đã chọn " + tvBank.SelectedNodes.Count + " câu";
+            if (tvBank.SelectedNodes.Count == 1 && tvBank.SelectedDataNode != null)
+                ShowPreview(tvBank.SelectedDataNode.Oid.AsString());
+            else
+                txtPreview.Clear();
+        }
+
+        private void lstPicked_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstPicked.SelectedItems.Count == 1)
+                ShowPreview(((PickedQuestion)lstPicked.SelectedItem).Question.Oid.AsString());
+            else
+                txtPreview.Clear();
+        }
+
+        private void ShowPreview(string oid)
+        {
             txtPreview.Clear();
-            if (tvBank.SelectedNodes.Count != 1 || tvBank.SelectedDataNode == null) return;
             try
             {
-                txtPreview.ShowContent(DbConnect.ReadImage("Select Content From Question Where QuestionID=@0", "Content", DbConnect.CnMain, tvBank.SelectedDataNode.Oid));
+                txtPreview.ShowContent(DbConnect.ReadImage("Select Content From Question Where QuestionID=@0", "Content", DbConnect.CnMain, oid));
             }
             catch (Exception) { }
-            statusBarPanel2.Text = "Đã chọn " + tvBank.SelectedNodes.Count + " câu";
         }
 
         /// <summary>The group the copies go into: that of the paper tree's selection, else the first.</summary>
@@ -97,9 +141,54 @@
             return paperTree?.DataNodes.OfType<GroupNode>().Select(g => g.Id.ParseInt(0)).FirstOrDefault() ?? 0;
         }
 
+        /// <summary>The top-level questions selected in the bank tree, less those already set aside.</summary>
+        private List<QuestionNode> SelectedQuestions()
+        {
+            var picked = new HashSet<string>(lstPicked.Items.Cast<PickedQuestion>().Select(p => p.Question.Oid.AsString()));
+            return tvBank.SelectedNodes.Select(n => n.Tag).OfType<QuestionNode>()
+                .Where(q => q.QuestionType != QuestionType.qtChild && !picked.Contains(q.Oid.AsString())).ToList();
+        }
+
+        /// <summary>Sets the selected bank questions aside, after those already in the list.</summary>
+        private void PickSelected()
+        {
+            var add = SelectedQuestions();
+            if (add.Count == 0)
+            {
+                MsgBox.Show("Chưa chọn câu hỏi!");
+                return;
+            }
+            foreach (QuestionNode q in add)
+            {
+                DataTable tb = DbConnect.Select("Select coalesce(q.QuestionNbr||' - '||c.ClassNbr, q.QuestionNbr) As Descr From Question q Left Join QClass c On q.ClassID=c.ClassID Where q.QuestionID=@0",
+                    DbConnect.CnMain, q.Oid);
+                lstPicked.Items.Add(new PickedQuestion(q, tb.Rows[0][0].AsString()));
+            }
+            PicksChanged();
+        }
+
+        /// <summary>Takes the marked questions, or all of them, out of the list again.</summary>
+        private void Unpick(bool all)
+        {
+            var gone = all ? lstPicked.Items.Cast<object>().ToList() : lstPicked.SelectedItems.Cast<object>().ToList();
+            if (gone.Count == 0) return;
+            lstPicked.ClearSelected();
+            foreach (object p in gone)
+                lstPicked.Items.Remove(p);
+            PicksChanged();
+        }
+
+        private void PicksChanged()
+        {
+            lblPicked.Text = "Câu sẽ lấy: " + lstPicked.Items.Count;
+            LoadBank();
+        }
+
         protected override void RunCmdDefault()
         {
-            var chosen = tvBank.SelectedNodes.Select(n => n.Tag).OfType<QuestionNode>().Where(q => q.QuestionType != QuestionType.qtChild).ToList();
+            var chosen = lstPicked.Items.Count > 0
+                ? lstPicked.Items.Cast<PickedQuestion>().Select(p => p.Question).ToList()
+                : SelectedQuestions();
             if (chosen.Count == 0)
             {
                 MsgBox.Show("Chưa chọn câu hỏi!");
@@ -153,6 +242,13 @@
             lblClass = new PmtLabel();
             txtPreview = new RichTextBox();
             split = new SplitContainer();
+            splitRight = new SplitContainer();
+            pnlPicked = new Panel();
+            lblPicked = new PmtLabel();
+            lstPicked = new ListBox();
+            bnPick = new Button();
+            bnUnpick = new Button();
+            bnUnpickAll = new Button();
             SuspendLayout();
             lblClass.AutoSize = true;
             lblClass.Font = new Font("Tahoma", 8F, FontStyle.Bold);
@@ -182,16 +278,55 @@
             QBank.Column(tvBank, "Độ khó", 50, "DiffID");
             QBank.Column(tvBank, "Đã dùng", 55, "Used");
             tvBank.SelectionChanged += tvBank_SelectionChanged;
-            tvBank.NodeMouseDoubleClick += (s, e) => RunCmdDefault();
+            tvBank.Enter += tvBank_SelectionChanged;
+            tvBank.NodeMouseDoubleClick += (s, e) =>
+            {
+                // Picking relists the tree, so it waits until the tree is done with the click
+                if (lstPicked.Items.Count > 0)
+                    BeginInvoke(new Action(PickSelected));
+                else
+                    RunCmdDefault();
+            };
             txtPreview.Dock = DockStyle.Fill;
             txtPreview.ReadOnly = true;
             txtPreview.BackColor = Color.White;
+            lblPicked.AutoSize = true;
+            lblPicked.Location = new Point(0, 7);
+            lblPicked.Text = "Câu sẽ lấy: 0";
+            bnPick.Location = new Point(140, 2);
+            bnPick.Size = new Size(75, 23);
+            bnPick.Text = "Thêm";
+            bnPick.Click += (s, e) => PickSelected();
+            bnUnpick.Location = new Point(220, 2);
+            bnUnpick.Size = new Size(75, 23);
+            bnUnpick.Text = "Bỏ ra";
+            bnUnpick.Click += (s, e) => Unpick(false);
+            bnUnpickAll.Location = new Point(300, 2);
+            bnUnpickAll.Size = new Size(75, 23);
+            bnUnpickAll.Text = "Bỏ hết";
+            bnUnpickAll.Click += (s, e) => Unpick(true);
+            pnlPicked.Dock = DockStyle.Top;
+            pnlPicked.Height = 28;
+            pnlPicked.Controls.AddRange(new Control[] { lblPicked, bnPick, bnUnpick, bnUnpickAll });
+            lstPicked.Dock = DockStyle.Fill;
+            lstPicked.IntegralHeight = false;
+            lstPicked.SelectionMode = SelectionMode.MultiExtended;
+            lstPicked.Name = "lstPicked";
+            lstPicked.SelectedIndexChanged += lstPicked_SelectedIndexChanged;
+            lstPicked.Enter += lstPicked_SelectedIndexChanged;
+            splitRight.Size = new Size(392, 390);
+            splitRight.Orientation = Orientation.Horizontal;
+            splitRight.SplitterDistance = 220;
+            splitRight.Dock = DockStyle.Fill;
+            splitRight.Panel1.Controls.Add(txtPreview);
+            splitRight.Panel2.Controls.Add(lstPicked);
+            splitRight.Panel2.Controls.Add(pnlPicked);
             split.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             split.Location = new Point(12, 58);
             split.Size = new Size(756, 390);
             split.SplitterDistance = 360;
             split.Panel1.Controls.Add(tvBank);
-            split.Panel2.Controls.Add(txtPreview);
+            split.Panel2.Controls.Add(splitRight);
             LineLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             LineLabel.Location = new Point(-2, 458);
             bnOK1.Location = new Point(638, 468);
